The tests for the box chains only check a few paths. They show plain boxes accepting smaller types, but never show one refusing a larger type. They never say which open place a new box goes to when more than one could take it, or what the program prints when every chain closes. They never check that a refused box leaves the chain as it was, or how defective boxes affect later boxes. These are the rules the whole puzzle rests on, so the suite should pin them down with concrete inputs and expected outputs.

The program test feeds one long input and a short "AA" case. From the comment on the long input I can work out the model: each box goes into an open place if some chain accepts it, and otherwise it opens a place of its own. A chain leaves once it is ready. At the end, the chains still open are printed, one per line, followed by the two figures. In that input, the last C closes the B and not one of the two A that were opened later. That only works if open places are tried in the order they were opened. No test states this on its own, though, and the long input mixes it with the defective A and the maximum count.

I want a small input that depends only on that ordering. "ABAC" does it. The A opens a place and the B goes into it. The second A cannot go into an A, so it opens a second place, which makes the maximum 2. The C can then go into the B or into the second A. With first fit it goes down to the B, the first chain becomes ready and leaves, and only the lone second A is printed. So I expect "A", "Maximum length needed: 2", "Total box place needed: 2". If the C went into the newer A instead, the remaining chain would be A with B inside, and the printed lines would differ.

The other gap is the output when nothing stays open. With "AACC\n", both A open places, the maximum is 2 and the total is 2. Each C closes one chain, and the trailing line break is ignored, as the first test already relies on. I expect only the two figure lines. This pins down that no chain line, and nothing else, is printed for chains that have already been packaged.

For the Box unit tests, PlainBoxesTakeOnlySmallerTypes checks every smaller pair and every same-type pair, but never a larger box going into a smaller one. The name promises that B refuses A, and that C refuses both A and B, so I add those three refusals. They are cheap and close the obvious hole in the table.

NewBoxIsHandedDownToTheInnermostBox checks the links only after the C arrives. I add checks on the first link: a.Child is b, b.Parent is a, and the root's Parent is null. After the refused second B, I check that a.Child is still b and b.Child is still null, so a failed add is shown to leave no trace. Once the chain is A, B, C, a further C must be refused, because C takes nothing, and c.Child must stay null. This is the full-chain case that the program relies on implicitly.

The defective tests say what a defective box itself accepts, but not what it does to its parent chain. A plain A accepts a defective B. After that, a C handed to the A has to be refused, because the innermost box is a defective B that takes no C. That matches ChainIsReadyWhenItsInnermostBoxIsCOrDefectiveB, where such a chain is already complete. I also add that a defective A still refuses another A, so defectiveness never widens what a box takes.

For readiness, the existing cases only ever put the C under a B. An A that holds a C directly also has C as its innermost box and should be ready. The same goes for a defective A holding a C. The first program test already depends on that, since its maximum of 3 is only reached if the defective A closes as soon as the C goes in. Stating it here as a unit fact makes a failure easier to place than a wrong figure from the whole program.

Every new assertion follows from rules the existing tests or their comments already fix: type order, first fit over open places, hand-down to the innermost box, defective A taking only C, and defective B taking nothing. No check is removed or loosened. All calls use only the Box constructor, AddedChild, Child, Parent, ReadyForPackaging and ProgramRunner.Run, in the way the file already uses them.

@@ -22,6 +22,23 @@
         }
 
         [Fact]
+        public void ProgramFillsTheEarliestOpenPlaceFirst()
+        {
+            // The C could go into the B or into the second A; it goes into the older chain and closes it,
+            // so only the second A is left open.
+            string[] output = ProgramRunner.Run(typeof(Box), 5, ("fordulo_3/forrasok/dobozok.txt", "ABAC"));
+            Assert.Equal(new[] { "A", "Maximum length needed: 2", "Total box place needed: 2" }, output);
+        }
+
+        [Fact]
+        public void ProgramPrintsOnlyTheFiguresWhenEveryChainCloses()
+        {
+            // The second A cannot go into the first one, so two places are open until the two C close them.
+            string[] output = ProgramRunner.Run(typeof(Box), 5, ("fordulo_3/forrasok/dobozok.txt", "AACC\n"));
+            Assert.Equal(new[] { "Maximum length needed: 2", "Total box place needed: 2" }, output);
+        }
+
+        [Fact]
         public void PlainBoxesTakeOnlySmallerTypes()
         {
             Assert.True(new Box('A').AddedChild(new Box('B')));
@@ -30,6 +47,9 @@
             Assert.True(new Box('B').AddedChild(new Box('C')));
             Assert.False(new Box('B').AddedChild(new Box('B')));
             Assert.False(new Box('C').AddedChild(new Box('C')));
+            Assert.False(new Box('B').AddedChild(new Box('A')));
+            Assert.False(new Box('C').AddedChild(new Box('A')));
+            Assert.False(new Box('C').AddedChild(new Box('B')));
         }
 
         [Fact]
@@ -39,10 +59,17 @@
             var b = new Box('B');
             var c = new Box('C');
             a.AddedChild(b);
+            Assert.Same(b, a.Child);
+            Assert.Same(a, b.Parent);
+            Assert.Null(a.Parent);
             Assert.False(a.AddedChild(new Box('B')));
+            Assert.Same(b, a.Child);
+            Assert.Null(b.Child);
             Assert.True(a.AddedChild(c));
             Assert.Same(c, b.Child);
             Assert.Same(b, c.Parent);
+            Assert.False(a.AddedChild(new Box('C')));
+            Assert.Null(c.Child);
         }
 
         [Fact]
@@ -51,6 +78,11 @@
             Assert.False(new Box('A', true).AddedChild(new Box('B')));
             Assert.True(new Box('A', true).AddedChild(new Box('C')));
             Assert.False(new Box('B', true).AddedChild(new Box('C')));
+            Assert.False(new Box('A', true).AddedChild(new Box('A')));
+
+            var chain = new Box('A');
+            Assert.True(chain.AddedChild(new Box('B', true)));
+            Assert.False(chain.AddedChild(new Box('C')));
         }
 
         [Fact]
@@ -66,6 +98,14 @@
             var withDefectiveB = new Box('A');
             withDefectiveB.AddedChild(new Box('B', true));
             Assert.True(withDefectiveB.ReadyForPackaging());
+
+            var withDirectC = new Box('A');
+            withDirectC.AddedChild(new Box('C'));
+            Assert.True(withDirectC.ReadyForPackaging());
+
+            var defectiveA = new Box('A', true);
+            defectiveA.AddedChild(new Box('C'));
+            Assert.True(defectiveA.ReadyForPackaging());
         }
     }
 }
